The customer screen's short lists of orders awaiting delivery and awaiting payment are fixed at five rows each. A customer with eight waiting deliveries gets five in the short list, and nothing next to it says that three are left out. A caller with more or less room cannot ask for another length.

Let whoever loads the customer data choose how many rows the short lists hold, with zero or less meaning every row. Also make the number of left-out rows available for each list, with a simple yes/no for the template. Callers that choose nothing must keep getting five.

ChieEntityMeta carries two full lists, WaitDeli and WaitPay, and next to each a count and a short version. The short versions are DeliTop and PayTop, and both call Slice(0, 5) with the number written straight into the getter. Nothing outside the class can influence that five, and GetChieEntity, which takes only ChieNo, has no way to pass a wish along either.

The second half of the gap is what the entity says about the rows it cuts off. DeliCount and PayCount give the size of the full list, so a template could in principle work out the difference itself, but only by knowing that five is the cut-off. That puts the same number in two places that have to agree. As soon as the length can vary, a template doing that sum would be wrong, so the remainder belongs on the entity beside the lists it describes.

I put the length on ChieEntityMeta as a property, TopSize, and let both short lists read it. The alternative is to cut the lists once in GetChieEntity and store the results, but DeliTop and PayTop are computed from the full lists today, and keeping them computed means they can never drift from WaitDeli and WaitPay. One length for both lists is enough: they are the same kind of summary of the same customer, and two settings would give callers a second number to keep in step for little gain.

The starting value is a constant of 5, held in a backing field, so an entity created anywhere without further setup slices exactly as it does now. GetChieEntity gets an optional second parameter with that same constant as its default. The view calls the method with ChieNo alone in two places, and both calls still compile and still get five rows. The existing test that reads DeliCount and the first PayTop row should see the same values too.

Zero or less needs a definite meaning. I do not want to pass such a number to Slice, because how it treats a zero or negative length would still have to be checked. Reading it as "no limit" is useful, since a printout or a detail page may want everything, and it is simple: the getter returns the full list and never slices. The consequence is that in this case DeliTop is the same object as WaitDeli and not a separate list, so the property comment says so.

Null handling stays as it is. Today both getters return null when their list was never set, and the counts return 0. In the new getters the null test shares a line with the no-limit test, because in both cases the right answer is the list reference as it stands. The remainder is calculated from DeliCount or PayCount, which already turn a missing list into 0, so an unset list reports nothing left out.

The remainder is one small piece of arithmetic used twice, so it sits in a private helper that takes a count. It returns 0 when there is no limit or when the count does not exceed the limit, and the count minus the limit otherwise. I considered a shared helper for the slicing as well, but it would have to be generic over the row type, and BaseMetaList probably places constraints on that type which I would need to repeat. Two short getters are clearer than that.

Take a customer with eight deliveries waiting. Under the present lines DeliCount is 8, DeliTop is WaitDeli.Slice(0, 5), and no member holds the 3. Under the new ones, loading by customer number alone gives the same count and the same slice, plus DeliMore of 3 and IsDeliMore true. Asking for 12 rows makes the slice Slice(0, 12), DeliMore 0 and IsDeliMore false. Asking for 0 hands back all eight rows, also with DeliMore 0.

The boundary is a customer with exactly five payments waiting. PayTop then covers all of them, so PayMore has to be 0 and IsPayMore false; with six it becomes 1. The helper therefore compares with less-than-or-equal. A request for more rows than exist relies on Slice accepting a length beyond the end of the list, but the fixed five already relies on that whenever fewer than five orders are waiting, so this is no new assumption.

In GetChieEntity the length is assigned after both SetValue calls, which copy the customer fields and then the account fields into the entity. Neither source should carry a key by that name, but assigning afterwards means the caller's choice wins regardless. The order relative to WaitDeli and WaitPay does not matter, because the short lists are only worked out when they are read.

The flags follow the naming the class already has: IsDeli and IsPay say whether a list has anything in it, so IsDeliMore and IsPayMore say whether something lies beyond the short list. The template can bind to them in the same manner. The header comment describes what GetChieEntity produces, so it should mention the short lists and their remainder, and the comment on DeliTop that names a slice of 5 would become false and has to be reworded.

A test should pin down the default first: an entity loaded without a length and holding more than five rows gives five in each short list and the right remainder. Then it should cover exactly five rows, a length larger than the list, a length of 0, a negative length, and an entity whose lists were never set, where the short lists are null and the remainders 0. Checking the delivery and payment sides with different counts would also catch one of them reading the other's list by mistake.

@@ -2,7 +2,8 @@
  * Builds the customer data used by the customer screen. FindChieData picks a customer list by
  * search text and shop setting, then adds each row's arrears and balance, matched on ChieNo.
  * GetChieEntity merges one customer's info and account values with pre-orders awaiting delivery
- * and buy orders awaiting payment into a ChieEntityMeta. VerifNewOrder runs the role, shop and
+ * and buy orders awaiting payment into a ChieEntityMeta, whose short lists are limited to TopSize
+ * rows and report how many rows they leave out. VerifNewOrder runs the role, shop and
  * delivery-input checks in that order and stops at the first failure with a message. All six
  * operation objects share the connection given to the constructor.
  */
@@ -44,6 +45,17 @@
         public double ArrearSum { get; set; }
         public double Balance { get; set; }
 
+        //列表显示行数
+        /// <summary>
+        /// Rows held by DeliTop and PayTop unless the caller asks for another length.
+        /// </summary>
+        public const int DefaultTopSize = 5;
+        private int m_TopSize = DefaultTopSize;
+        /// <summary>
+        /// Longest DeliTop and PayTop may get; 0 or less means no limit.
+        /// </summary>
+        public int TopSize { get { return m_TopSize; } set { m_TopSize = value; } }
+
         //等待送货
         public BaseMetaList<PreEntityMeta> WaitDeli { get; set; }
         /// <summary>
@@ -52,10 +64,22 @@
         public bool IsDeli { get { return WaitDeli != null && WaitDeli.size() > 0 ? true : false; } }
         public int DeliCount { get { return WaitDeli == null ? 0 : WaitDeli.size(); } }
         /// <summary>
-        /// Passes null through instead of slicing when WaitDeli is null; otherwise returns
-        /// WaitDeli.Slice(0, 5).
-        /// </summary>
-        public BaseMetaList<PreEntityMeta> DeliTop { get { return WaitDeli == null ? null : WaitDeli.Slice(0, 5); } }
+        /// The first TopSize rows of WaitDeli. Without a limit this is WaitDeli itself, not a copy;
+        /// null is passed through when WaitDeli is null.
+        /// </summary>
+        public BaseMetaList<PreEntityMeta> DeliTop
+        {
+            get
+            {
+                if (WaitDeli == null || TopSize <= 0) return WaitDeli;
+                return WaitDeli.Slice(0, TopSize);
+            }
+        }
+        /// <summary>
+        /// Rows of WaitDeli that DeliTop leaves out: 8 waiting with a TopSize of 5 gives 3.
+        /// </summary>
+        public int DeliMore { get { return GetMoreCount(DeliCount); } }
+        public bool IsDeliMore { get { return DeliMore > 0; } }
 
         //等待付款
         public BaseMetaList<BuyEntityMeta> WaitPay { get; set; }
@@ -64,7 +88,30 @@
         /// </summary>
         public bool IsPay { get { return WaitPay != null && WaitPay.size() > 0 ? true : false; } }
         public int PayCount { get { return WaitPay == null ? 0 : WaitPay.size(); } }
-        public BaseMetaList<BuyEntityMeta> PayTop { get { return WaitPay == null ? null: WaitPay.Slice(0, 5); } }
+        /// <summary>
+        /// Same limit and null rules as DeliTop, applied to WaitPay.
+        /// </summary>
+        public BaseMetaList<BuyEntityMeta> PayTop
+        {
+            get
+            {
+                if (WaitPay == null || TopSize <= 0) return WaitPay;
+                return WaitPay.Slice(0, TopSize);
+            }
+        }
+        /// <summary>
+        /// Rows of WaitPay that PayTop leaves out.
+        /// </summary>
+        public int PayMore { get { return GetMoreCount(PayCount); } }
+        public bool IsPayMore { get { return PayMore > 0; } }
+
+        //未显示行数
+        private int GetMoreCount(int Count)
+        {
+            // Nothing is left out when there is no limit or every row fits.
+            if (TopSize <= 0 || Count <= TopSize) return 0;
+            return Count - TopSize;
+        }
     }
 
     //客户信息处理
@@ -129,7 +176,11 @@
         }
 
         //获取客户信息
-        public ChieEntityMeta GetChieEntity(string ChieNo)
+        /// <summary>
+        /// TopSize limits the short lists DeliTop and PayTop only; WaitDeli and WaitPay always hold
+        /// every row. 0 or less lifts the limit.
+        /// </summary>
+        public ChieEntityMeta GetChieEntity(string ChieNo, int TopSize = ChieEntityMeta.DefaultTopSize)
         {
             //客户信息
             ChieInfoMeta ChieInfo = m_ChieOpera.GetAllChieInfo(ChieNo);
@@ -153,6 +204,8 @@
             Meta.SetValue(ChieInfo.GetValue());
             // Account values are applied after the customer fields.
             Meta.SetValue(AccountMeta.GetValue());
+            // Set after the copied values, so the caller's choice is the one that counts.
+            Meta.TopSize = TopSize;
             // Rebuilding through ToVmap turns the rows into the entity subclasses, so the template
             // can use IsDeli, BuyAmt and the other computed properties.
             Meta.WaitDeli = new BaseMetaList<PreEntityMeta>(WaitPreList.ToVmap());
